Admin sessions are handed out from a fixed pool of 1000 ids (99000000 to 99000999), and an id only comes back when someone stops that exact session. When callers lose track of their admin ids, the pool fills up. After that every request for an admin session returns 0 with a warning, and nothing short of stopping each id by hand recovers it. Operators need two things: a way to see how many admin ids are in use, and a way to release all admin sessions at once. That keeps admin access working without clearing the whole store.

Today StartAdminSessionAsync walks the ids from 99000000 up to, but not including, 99001000. For each one it asks SessionExistsAsync, starts a session with type 1 and the name "Admin" on the first free id, and returns that id. If all 1000 are taken, it logs "No available admin session IDs for company {CompanyId}" and returns 0. The pool's bounds exist only as two literals in that for loop. Nothing else in the class knows which ids are admin ids, so nothing can report on the pool or release it.

Releasing an admin session works only through StopSessionAsync with the exact id. That method checks existence, calls UpdateLastActivityDateAsync with isStopped true so the device repository hears about the stop, and then removes the session through the manager. That is the right path for a single id. The gap is that a caller who never kept the ids it received has no way to find them except reading every session through GetAllSessionsAsync and knowing the range by heart. Once the pool is full, admin access stays broken until the process restarts or someone scripts that work.

I want the range to live in one place. Two public constants will hold the first admin id, 99000000, and the pool size, 1000. The loop will then read `sessionId = AdminSessionIdFirst; sessionId < AdminSessionIdFirst + AdminSessionIdCount`, which covers the same 99000000 to 99000999 as now. A public static IsAdminSessionId will apply exactly that half-open test. The loop and the new methods then share one definition and cannot drift apart. The comment above the loop still gives the concrete numbers, because readers of that method look for them there. It also points at the new way to give ids back.

On top of that I add CountAdminSessionsAsync and StopAdminSessionsAsync. Both get their ids from a private helper that reads GetAllSessionsAsync, keeps the keys that pass IsAdminSessionId, copies them into a new list and sorts it. Copying matters for the stop path. GetAllSessions probably hands back the manager's own dictionary, or a live view of it, and removing sessions while enumerating its keys could throw or skip entries. With a snapshot list, every removal happens after enumeration has finished. Sorting keeps the stop order and the log predictable, since dictionary key order is not defined.

StopAdminSessionsAsync sends each id through StopSessionAsync instead of calling _tvtStateManager.RemoveSession directly. A direct removal would be shorter, but it would skip the UpdateLastActivityDateAsync call with isStopped true. The device repository would then never learn that those sessions ended, and a bulk release would behave differently from stopping the same ids one at a time. The method counts only the calls that return true. It returns that count and logs it next to the number of admin ids it found, so a partial failure shows up as "Stopped 998 of 1000".

Another approach the code suggests is to make StartAdminSessionAsync reclaim something by itself when the loop finds no free id. I am not doing that. Deciding which admin session is abandoned would need an idle rule, and probably the lastSaved field. That field is only set in UpdateLastActivityDateAsync, and an admin session started through StartAdminSessionAsync never goes through that method. Any idle rule would therefore rest on a value the class does not reliably keep up to date. An explicit release that an operator or a maintenance job triggers is honest about what it does. It also leaves the existing result of StartAdminSessionAsync, 0 when the pool is full, exactly as it is.

The error handling follows the rest of the file. Both public methods catch, log and return 0. For CountAdminSessionsAsync, a 0 on error looks the same as an empty pool, just as CountSessionsAsync already behaves. GetAllSessionsAsync already swallows its own failures and returns an empty dictionary, so the helper sees no admin ids in that case. IsAdminSessionId is pure arithmetic and cannot fail, and the private helper relies on GetAllSessionsAsync's handling. The file header says every method except the constructor catches exceptions, which will no longer hold. I reword it to say every public method except the constructor and IsAdminSessionId does. I also add a sentence there about the admin pool and its release.

There are edge cases. Any session whose id falls in the range counts as an admin session, even one started through StartSessionAsync directly with type 0. The test is on the id, not on the type or the name, because the id is what occupies the pool. Id 99001000 is outside, since 99001000 < 99000000 + 1000 is false. Id 98999999 is outside as well. A session created in the range after the snapshot is taken is not stopped in that call. A session removed by someone else between the snapshot and its turn makes StopSessionAsync return false, because SessionExistsAsync fails first. It is then simply not counted.

Here is a concrete case. The store holds sessions 5, 99000000 to 99000999, and 99001000. Today StartAdminSessionAsync(7) walks all 1000 ids, finds none free, logs the warning and returns 0. With the change, CountAdminSessionsAsync returns 1000. StopAdminSessionsAsync stops those 1000 ids in ascending order, each with a repository notification, and returns 1000. Sessions 5 and 99001000 stay in the store. A following StartAdminSessionAsync(7) returns 99000000.

In a second case the store holds only 99000003, and its removal fails inside the manager. StopSessionAsync returns false for it. StopAdminSessionsAsync logs "Stopped 0 of 1 admin sessions" and returns 0, and the session stays, so CountAdminSessionsAsync still returns 1.

Cost is the one thing to keep in mind. A full pool means 1000 sequential repository calls through UpdateLastActivityDateAsync. That is acceptable for an operator action and matches what stopping the ids one by one would cost anyway. Callers of the existing interface members see no change. The new members are on the class only, so resolving ISessionService through the scoped registration keeps working. Exposing the new methods on the interface would be a separate, later step.

A test should pin down several things. Ids 99000000 and 99000999 are admin ids, and 98999999 and 99001000 are not. StartAdminSessionAsync still returns 99000000 on an empty store. A full pool returns 0 before the release and 99000000 after it. StopAdminSessionsAsync leaves non-admin sessions untouched and calls the repository's UpdateLastActivityAsync with isStopped true once per stopped id. A failed removal is not counted.

@@ -2,10 +2,11 @@
  * Manages client sessions held by an ITVTStateManager and keyed by an integer session id, and
  * reports last-activity changes to an IDeviceRepository. The methods that change a session's
  * fields check that the session exists, fetch its ClientState, change the fields, and write it
- * back with AddOrUpdateSession. Every method except the constructor catches exceptions, logs them
- * and returns a neutral value (false, 0, null or an empty dictionary). A failure therefore looks
- * the same as a missing session or an empty store. The methods are declared async, but the state
- * manager is called without awaiting.
+ * back with AddOrUpdateSession. Every public method except the constructor and IsAdminSessionId
+ * catches exceptions, logs them and returns a neutral value (false, 0, null or an empty
+ * dictionary). A failure therefore looks the same as a missing session or an empty store. The
+ * methods are declared async, but the state manager is called without awaiting. Admin sessions
+ * take their ids from a fixed pool; the pool can be counted and released as a whole.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly NorraRia.Datas.Common.Services.Interfaces.ITVTStateManager _tvtStateManager;
         private readonly IDeviceRepository _deviceRepository;
+
+        /// <summary>
+        /// Admin sessions take their ids from a reserved pool of AdminSessionIdCount ids starting
+        /// at AdminSessionIdFirst.
+        /// </summary>
+        public const int AdminSessionIdFirst = 99000000;
+        public const int AdminSessionIdCount = 1000;
         public SessionService(
             ILogger<SessionService> logger,
             NorraRia.Datas.Common.Services.Interfaces.ITVTStateManager tvtStateManager,
@@ -66,10 +74,11 @@
         {
             try
             {
-                // Scans the 1000 ids from 99000000 to 99000999 and takes the first unused one,
-                // with type 1 and the name "Admin". A return of 0 means no id was free or an error
-                // occurred; 0 lies outside the scanned range.
-                for (int sessionId = 99000000; sessionId < 99001000; sessionId++)
+                // Scans the admin pool, the 1000 ids from 99000000 to 99000999, and takes the
+                // first unused one, with type 1 and the name "Admin". A return of 0 means no id
+                // was free or an error occurred; 0 lies outside the pool. StopAdminSessionsAsync
+                // gives used ids back.
+                for (int sessionId = AdminSessionIdFirst; sessionId < AdminSessionIdFirst + AdminSessionIdCount; sessionId++)
                 {
                     if (!await SessionExistsAsync(sessionId))
                     {
@@ -84,6 +93,51 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error starting admin session for company {CompanyId}", companyId);
+                return 0;
+            }
+        }
+
+        public static bool IsAdminSessionId(int sessionId)
+        {
+            return sessionId >= AdminSessionIdFirst && sessionId < AdminSessionIdFirst + AdminSessionIdCount;
+        }
+
+        public async Task<int> CountAdminSessionsAsync()
+        {
+            try
+            {
+                // A 0 returned on error cannot be told apart from an empty pool.
+                var adminSessionIds = await GetAdminSessionIdsAsync();
+                return adminSessionIds.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error counting admin sessions");
+                return 0;
+            }
+        }
+
+        public async Task<int> StopAdminSessionsAsync()
+        {
+            try
+            {
+                // Each id goes through StopSessionAsync, so the device repository is told about
+                // every stop. Only stops that succeed are counted.
+                var adminSessionIds = await GetAdminSessionIdsAsync();
+                var stopped = 0;
+                foreach (var sessionId in adminSessionIds)
+                {
+                    if (await StopSessionAsync(sessionId))
+                    {
+                        stopped++;
+                    }
+                }
+                _logger.LogInformation("Stopped {Stopped} of {Total} admin sessions", stopped, adminSessionIds.Count);
+                return stopped;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error stopping admin sessions");
                 return 0;
             }
         }
@@ -353,5 +407,21 @@
                 return new Dictionary<int, ClientState>();
             }
         }
+
+        private async Task<List<int>> GetAdminSessionIdsAsync()
+        {
+            // Copies the matching keys into a new, sorted list, so callers can stop sessions
+            // while walking it without touching the dictionary the manager returned.
+            var adminSessionIds = new List<int>();
+            foreach (var sessionId in (await GetAllSessionsAsync()).Keys)
+            {
+                if (IsAdminSessionId(sessionId))
+                {
+                    adminSessionIds.Add(sessionId);
+                }
+            }
+            adminSessionIds.Sort();
+            return adminSessionIds;
+        }
     }
 }
